A check-out step's ListItem accepts only a bare number as designer text. SharePoint writes a reference to an item as a lookup value such as "15;#Budget", and pasting that in fails, so authors must trim it by hand. ListItem should accept a single lookup value and keep its item id. Plain numbers must behave as they do now, and text naming several items must still be refused.

ListItem is an int property whose designer text goes through the stock Int32Converter. That converter knows numbers and nothing else, so "15" becomes 15. A SharePoint lookup value, which carries the id, then ";#", then the display text, is not a number, and the conversion throws. The id the author wants is sitting at the front of the text, so the refusal comes from the choice of converter and not from any missing information.

The natural place to fix this is the converter, because only the text form needs to be more tolerant. Changing ListItem to a string would break code that assigns an int and would alter what is stored. Parsing inside the setter is no help either, since the setter only ever receives an int. I therefore derive a small converter from Int32Converter, override ConvertFrom alone, and name it in the attribute. It cuts the text at the separator and hands the front part to the base class. Number parsing, culture handling and the conversion back to text all remain inherited, so 15 is still written as "15" and the display text is never kept.

With "15;#Budget", the present converter gets the whole string and throws. The new one finds ";#" at index 2, sees no second separator, passes "15" on and returns 15. With "42", which the existing tests already pair with ListItem, there is no separator, so the base class receives the same string as today and returns 42. Values that are not strings skip the new branch entirely.

The awkward case is a lookup that holds several items, such as "15;#Budget;#16;#Forecast". This activity checks out one item, and quietly taking the first would hide a mistake. When a second separator exists I leave the text whole, so the base class refuses it as it does now. The cost is that a display text which itself contains ";#" is refused too; the author can still type the number, and that seems better than guessing. Text that starts with the separator has no id and is likewise passed on whole and refused. Something like "abc;#Budget" still fails, although the error probably mentions only "abc", since that is what the base class is given.

Tests should obtain the converter through the property descriptor for ListItem, so that the attribute is covered along with the parsing. They should pin "15;#Budget" to 15, "42" to 42, and 15 back to "15", and check that ";#Budget", "abc;#Budget" and the two-item text all throw. The converter can be internal because only the attribute needs to name it; it is still worth confirming that the designer host creates it without trouble. The override's signature needs CultureInfo, hence the extra import, and the comment on ListItem has to describe both accepted forms.

@@ -13,6 +13,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
+    using System.Globalization;
     using System.Workflow.Activities;
     using System.Workflow.Activities.Rules;
     using System.Workflow.ComponentModel;
@@ -44,9 +45,34 @@
         }
 
         /// <summary>
-        /// Int32Converter converts designer text, for example "15", to the int 15 and back.
+        /// Reads a list item id from a plain number or from a single lookup value such as
+        /// "15;#Budget". Text that names several items is left whole, so the base class refuses it.
         /// </summary>
-        [TypeConverter(typeof(Int32Converter))]
+        internal sealed class ListItemIdConverter : Int32Converter
+        {
+            private const string LookupSeparator = ";#";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    int separator = text.IndexOf(LookupSeparator, System.StringComparison.Ordinal);
+                    if (separator > 0
+                        && text.IndexOf(LookupSeparator, separator + LookupSeparator.Length, System.StringComparison.Ordinal) < 0)
+                    {
+                        value = text.Substring(0, separator);
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// ListItemIdConverter converts designer text, for example "15" or "15;#Budget", to the
+        /// int 15, and converts the int back to "15".
+        /// </summary>
+        [TypeConverter(typeof(ListItemIdConverter))]
         public int ListItem
         {
             get
